The general message dialog used by the form can only show a message with one link beside the fixed logo, under an empty caption bar, with a single OK button. Callers cannot give the window a title, cannot fill the small read-only strip at the bottom, which today is always empty, cannot use a different logo, and cannot ask the user to confirm or cancel. I want a way to open the same dialog with these extras. Existing calls with the four current arguments must look and behave exactly as they do now.

The message dialog builds a 500 by 300 fixed dialog and puts four controls on it. A LinkLabel holds the message and gets one link range from debutUrl and length. A picture box holds the logo, which is loaded from "icons/logo.jpg" and drawn into a 100 by 50 bitmap. A read-only RichTextBox named texte has a WhiteSmoke background but is never given any text. There is one OK button whose DialogResult is OK. The form's Text is never set, so the caption bar is blank. The form is disposed, and then whatever ShowDialog returned is handed back.

So the dialog already has a place meant for a short note, but nothing can reach it. It also already returns a DialogResult, yet the only button returns OK. Closing with the window's X gives Cancel, but nothing tells the user that closing means "no". A caller that wants a yes-or-no answer, or a titled window, has no way to get either. The logo path is a literal in the middle of the method, so a caller cannot use another image either.

I add a second Show overload that takes the same four arguments plus a title, a footer text, a logo path and a flag for a cancel button. The existing four-argument Show keeps its signature and just calls the new one with null, null, null and false. Every current call compiles unchanged and goes through the same code. I could have added a separate class or copied the method, but the layout would then live in two places and drift. The LinkLabel static handler and the layout arithmetic stay shared when one body does the work.

I use plain parameters, not an options object, because the file's dialogs all take flat arguments. The other dialog in this file has the same four-argument shape. The parameter names follow the French naming already used here, such as debutUrl, texte and identifiant: titre, piedDePage, cheminLogo and avecAnnuler.

For the title, I set f.Text only when titre is neither null nor empty. The four-argument path passes null, so the caption stays as blank as today. An empty string gives the same blank caption, so both cases agree.

For the logo, I pick cheminLogo when it is given and otherwise the current "icons/logo.jpg", then call Image.FromFile with the same second argument as now. I keep the existing behaviour that a missing file throws. Swallowing that error would change what current callers get, and that belongs to a separate decision. I reword the comment above the load so it still says where the path comes from and that a missing file throws. The image is still drawn into a fresh 100 by 50 bitmap and disposed at once, so a caller's larger image is scaled the same way the default one is.

The footer needs more care than just setting texte.Text. texte sits at y = 255 with a height of 23 on a form whose outer height is 300. Once the title bar and borders take their share, the client area is probably well under 280 pixels tall, so most of that strip is likely cut off. An empty strip did not matter, but a real note would be half hidden. When piedDePage is given, I move texte up to y = 235 and keep its current x, then set its text. The OK button's top edge is at 200 and it is 28 tall, so it ends at 228. A 23-pixel strip from 235 ends at 258, below the buttons and probably inside the client area. When no footer is passed, texte keeps its old location and stays empty, so the old look is unchanged. texte is still read-only, so the user can select the note but cannot edit it.

The cancel button is the part with the most layout. Today the OK button's left edge is 500 − 95 − 40 = 365 at y = 200. With avecAnnuler true, I create a second 95 by 28 button labelled "Annuler" with DialogResult.Cancel and put it where OK was, at x = 365. OK moves left by the cancel button's width plus a 10-pixel gap, to 365 − 95 − 10 = 260. That puts OK before Annuler, which is the usual Windows order, and keeps the right margin the same. The cancel button keeps the default button colour, so the DeepSkyBlue OK stays the highlighted choice. I set f.CancelButton to it so Escape answers Cancel. I do not set AcceptButton. The LinkLabel is added first and can take focus, and forcing Enter to mean OK would be a behaviour change nobody asked for.

The cancel button has to be added to f.Controls along with the others. I declare it as null before the if and add it only when it exists, right after texte, so the control order of the old path is untouched. The method still returns whatever ShowDialog returns and still disposes the form afterwards. A Cancel from the new button, from Escape or from the X all come back the same way.

Take the current call Show(text, url, 0, 16). It shows an untitled window, the first 16 characters linked, the default logo, one OK button at x = 365 and an empty strip at y = 255. It returns OK on the button and Cancel on the X. After the change the same call goes through the new overload with null, null, null and false, and each of those conditionals keeps the old value, so it gives exactly the same window and results.

Now take Show(text, url, 0, 16, "Lecteur", "Version 2", null, true). It shows a window captioned "Lecteur", the same linked text and default logo, OK at x = 260 and Annuler at x = 365, both at y = 200, and "Version 2" in the strip at y = 235. Clicking Annuler or pressing Escape returns DialogResult.Cancel, and clicking OK returns DialogResult.OK.

A few edge cases. A footer longer than the 300-pixel strip wraps onto further lines and can be scrolled inside the read-only box. That is acceptable for a short note and matches the box's current size. An empty footer string is treated like null, so it does not move the strip. The link range is still checked by the LinkLabel as before, since debutUrl and length pass through unchanged. The login dialog shares the same Show signature, but it is a separate class with its own body, and I leave it entirely alone.

A test should pin down four things. The four-argument call leaves f.Text empty, keeps OK at x = 365 and texte at y = 255 with no text, and loads "icons/logo.jpg". With a footer, texte is at y = 235 and holds the text. With avecAnnuler, there are two buttons at x = 260 and 365 and the form's CancelButton returns Cancel. A custom cheminLogo is the path that gets loaded. I also update the class summary so it says the title, footer, logo and cancel button are optional.

@@ -189,7 +189,8 @@
 }
 /// <summary>
 /// General message dialog that shows the message in a LinkLabel with one link range, beside a logo
-/// loaded from disk.
+/// loaded from disk. A longer Show overload can also give the window a title, put a short note in
+/// the read-only strip at the bottom, load another logo and add a cancel button.
 /// </summary>
 public static class MyMessageBox
 {
@@ -200,8 +201,23 @@
 
     public static DialogResult Show(string message, string url, int debutUrl, int length)
     {
+        return Show(message, url, debutUrl, length, null, null, null, false);
+    }
+
+    /// <summary>
+    /// Same dialog as the four-argument Show. titre becomes the window caption, piedDePage the
+    /// text of the bottom strip and cheminLogo the image beside the message; null or empty keeps
+    /// the default for each. avecAnnuler adds an "Annuler" button that returns Cancel, also on
+    /// Escape.
+    /// </summary>
+    public static DialogResult Show(string message, string url, int debutUrl, int length,
+                                    string titre, string piedDePage, string cheminLogo, bool avecAnnuler)
+    {
         Form f = new Form();
         f.Size = new Size(500, 300);
+        // Without a title the caption bar stays blank, as with the four-argument Show.
+        if (!String.IsNullOrEmpty(titre))
+            f.Text = titre;
         f.StartPosition = FormStartPosition.CenterScreen;
         f.ShowIcon = true;
         f.ShowInTaskbar = false;
@@ -221,8 +237,10 @@
         box.Size = new Size(100, 50);
         // (500 - 100) / 20 puts the logo 20 pixels from the left edge.
         box.Location = new Point((f.Width - box.Width) / 20, 30);
-        // A relative path resolved against the working directory. A missing file throws.
-        Image img = Image.FromFile("icons/logo.jpg", true);
+        // The caller's logo, or icons/logo.jpg when none is given. Either is a path resolved
+        // against the working directory, and a missing file throws.
+        string logo = String.IsNullOrEmpty(cheminLogo) ? "icons/logo.jpg" : cheminLogo;
+        Image img = Image.FromFile(logo, true);
         // Draws the logo scaled into a new 100 by 50 bitmap, so the loaded image can be disposed
         // right away.
         Bitmap bmp = new Bitmap(100, 50, PixelFormat.Format32bppArgb);
@@ -240,6 +258,13 @@
         texte.ReadOnly = true;
         texte.Size =new System.Drawing.Size(300, 23);
         texte.BackColor = Color.WhiteSmoke;
+        // Without a note the strip keeps its place and stays empty. With one, it is raised under
+        // the buttons (which end at y = 228) so the bottom edge does not cut the text off.
+        if (!String.IsNullOrEmpty(piedDePage))
+        {
+            texte.Location = new Point(texte.Left, 235);
+            texte.Text = piedDePage;
+        }
         Button button = new Button();
         button.DialogResult = DialogResult.OK;
         button.Text = "OK";
@@ -248,12 +273,29 @@
         button.Location = new Point(f.Width - button.Width - 40, 200);
         button.BackColor = Color.DeepSkyBlue;
 
+        Button annuler = null;
+        if (avecAnnuler)
+        {
+            annuler = new Button();
+            annuler.DialogResult = DialogResult.Cancel;
+            annuler.Text = "Annuler";
+            annuler.Size = new Size(95, 28);
+            // Annuler takes the OK button's place at x = 365, and OK moves left by the cancel
+            // button's width plus a 10 pixel gap, to x = 260.
+            annuler.Location = button.Location;
+            button.Location = new Point(button.Left - annuler.Width - 10, 200);
+            // Escape closes the dialog with Cancel, like a click on Annuler.
+            f.CancelButton = annuler;
+        }
+
 
 
         f.Controls.Add(link);
         f.Controls.Add(button);
         f.Controls.Add(box);
         f.Controls.Add(texte);
+        if (annuler != null)
+            f.Controls.Add(annuler);
 
         DialogResult result = f.ShowDialog();
         // The form is disposed only after its result has been read.
